The kiosk microphone checks cannot tell whether room noise held back by the gate is played as silence, because zero samples are thrown away before the comparison. They also never lower the gain once it has been raised. The tests should show that gated noise comes out as silence between the speech, and that the gate closes again when the gain drops, so a stuck gate is caught.

Levels plays two seconds of the source, rounds each sample's magnitude to three places, and keeps only distinct values above zero. That suits a question like "which levels get through", but it erases the one value that shows the gate at work. A stream of 0.3, -0.3 and 0 comes back as [0.3], and so does a stream of 0.3 and -0.3 with no quiet stretch at all. The filter sits inside the helper, so no expectation written against its result can tell the two apart.

The other gap is direction. The check at x5 ends with the noise at 0.015 and the speech clamped to 1, which means the gate is open, and nothing after it in that test brings the gain down. A gate that latches open could pass on the way up and fail only on the way back.

I want Levels to keep zero on request, through an optional argument that is off by default. The existing call at x5 then compiles and compares exactly as it does today. Dropping the filter for everyone is simpler, but it changes what every present expectation means. It also makes any moment where playback runs dry count as a level, which is not what those checks are about. A separate helper would repeat the settling, rounding and sorting for the sake of one condition. With the option on, the 0.3, -0.3 and 0 example gives [0, 0.3]; with it off, it still gives [0.3]. Zero sorts first because the order is ascending.

The new case gets its own test and starts at the initial gain, where I expect [0, 0.3]. It then goes to x5 and expects [0.015, 1], so the gate is known to have opened before I ask it to close. Coming down to x2.5 is the tight step: noise of 0.003 becomes 0.0075, just under the 0.008 gate, while speech becomes 0.75, so the result should be [0, 0.75]. Noise that leaks through there would show as an extra value near 0.0075, since three-place rounding does not take it to zero. Back at x1 the answer has to match the first one, which also rules out a gain that compounds.

At x5 I leave silence out of the comparison on purpose. A zero there could come from a short gap in playback rather than from the gate, and the point at that step is only that the noise is audible. The half second Levels waits before measuring should be enough for audio buffered at the old gain to drain on the way down, as it evidently is meant to be on the way up; that is probably the first thing to check if a lowered step shows a leftover level.

@@ -151,6 +151,28 @@
         // Levels sorts ascending, so the noise level 0.015 comes before the clamped speech level
         // 1.
         Assert.Equal(new[] { 0.015f, 1f }, Levels(source));
+    }
+
+    [Fact]
+    public void Microphone_TheNoiseGateLeavesSilenceAndClosesAgainWhenTheGainDrops()
+    {
+        Start("kiosk", "--android");
+        Click(Mic + "Start");
+        Click(Mic + "Start");
+        var source = Get<AndroidMicrophoneController>(Mic + KioskPieces.MicObjectName).TargetAudioSource;
+
+        // The room noise (0.003) is under the 0.008 gate, so silence is heard between the speech.
+        Assert.Equal(new[] { 0f, 0.3f }, Levels(source, silence: true));
+        // x5 opens the gate: the noise is heard at 0.015.
+        Type(Mic + "Gain", "5");
+        Assert.Equal(new[] { 0.015f, 1f }, Levels(source));
+        // Down to x2.5 the noise is 0.0075, just under the gate again, and the speech is no longer
+        // clamped.
+        Type(Mic + "Gain", "2.5");
+        Assert.Equal(new[] { 0f, 0.75f }, Levels(source, silence: true));
+        // Back at x1 the levels are those of the start: no gain is left over from before.
+        Type(Mic + "Gain", "1");
+        Assert.Equal(new[] { 0f, 0.3f }, Levels(source, silence: true));
     }
 
     [Fact]
@@ -208,12 +230,16 @@
         return all;
     }
 
-    /// <summary>The distinct non-zero sample magnitudes played over two seconds, after half a second to settle.</summary>
-    private float[] Levels(AudioSource source)
+    /// <summary>
+    /// The distinct sample magnitudes played over two seconds, after half a second to settle.
+    /// Zero is left out unless <paramref name="silence"/> is set.
+    /// </summary>
+    private float[] Levels(AudioSource source, bool silence = false)
     {
         RunFor(0.5f);
-        // Settles for 0.5 s, then rounds each sample's magnitude to three places and drops zeros
-        // and repeats. For example, samples of 0.3, -0.3 and 0 give just [0.3].
-        return Played(source, 2f).Select(v => (float)Math.Round(Math.Abs(v), 3)).Where(v => v > 0f).Distinct().OrderBy(v => v).ToArray();
+        // Settles for 0.5 s, then rounds each sample's magnitude to three places and drops repeats
+        // and, without `silence`, zeros. For example, samples of 0.3, -0.3 and 0 give just [0.3],
+        // or [0, 0.3] with `silence`.
+        return Played(source, 2f).Select(v => (float)Math.Round(Math.Abs(v), 3)).Where(v => silence || v > 0f).Distinct().OrderBy(v => v).ToArray();
     }
 }
